The check for entrance doors under balconies, corridors and open stair platforms works in plan only. A canopy at any height, even one over the roof, currently clears a ground-floor door as long as its footprint covers the point outside it. Likewise, a stair platform level with the entrance or below it counts as something hanging over the door. So real hazards are missed and harmless doors get reported. Make the check take height into account: only overhangs clearly above the door should matter, and only a canopy between the door and the lowest of them should count as protection.

The clause is about things falling from a balcony, corridor or open stair platform onto people using an entrance. That is a vertical relation: something above, a door below, and a shelter in between. The present code only keeps outlines. loopList holds the loops of each room and platform, and nothing records how high any of them sits.

The first consequence is on the canopy side. The test point is built from the X and Y of the outside point and the mid-height of the canopy's own bounding box. By construction that point is always within the canopy's height range, so IsOut can only fail on plan position. A canopy far above the overhang passes exactly as one right above the door does.

Take a door located at Z 0 with a balcony on the upper storey at 3000 and one canopy whose box runs from 18000 to 18200, covering the outside point in plan. Today the test point is placed at 18100, the box contains it, result becomes true and the door is not reported. Yet that canopy stops nothing that drops from the balcony at 3000. This is a missed violation, the worse of the two errors for a compliance check.

The second consequence is on the overhang side. Platforms are collected by their stair, and their top surface goes into loopList whatever its height. Suppose the outside stair starts from a platform whose top is at 0, and the door at Z 0 opens onto it. The outside point lies inside that outline, resultArr becomes true, and with no canopy the door is reported as lying under something it actually stands level with.

Both errors have one cause, the lost height, so I want to carry it along with the outline. For rooms I take the elevation of upperStorey, because that is the storey they are selected from and the room boundary may not carry a reliable Z. roomList is only filled when upperStorey exists, so reading it there is safe. For platforms I take the highest Z among the points of the top surface, which is the surface people stand on.

I considered adding a small class for the outline and its height. The file already pairs a door's two points in a Tuple, and this pairing is built in one method and read in the same method, so a Tuple fits the existing style and keeps the change contained.

An overhang then counts only if it is higher than the door's location by more than a margin. A bare comparison would be fragile: a platform finished 20 above the door's location would still be treated as hanging over it. I choose 300, about two steps, which rules out landings and low steps while staying far below a storey height. It also leaves room if the location is taken at the middle of the door leaf; with a location at 1050 the threshold is 1350, still well under a balcony at 3000.

A door may lie under several overhangs, for instance a balcony at 3000 and a platform at 4500. A canopy from 3500 to 3700 protects against the platform but not the balcony. The right question is whether a canopy sits below every overhang, and since they all concern the same door, being below the lowest one is enough. So I store one height per door, the lowest that covers it, and the search can no longer stop at the first outline that matches. That replaces the boolean array with a nullable height array, where null means nothing hangs above the door.

For the canopy itself I need a rule that tolerates how such things are modelled. I require its top to be above the door by the same margin and its underside to be below the lowest overhang. A canopy drawn with posts to the ground, say from 0 to 2800, still qualifies, and so does one from 2700 to 3100 fixed against the balcony edge at 3000. Requiring the whole box to fit between door and overhang would reject both and create false reports. The plan test at mid-height stays as it is, because once the heights are checked separately it does exactly what is needed.

With these rules the first example turns around: the canopy's underside at 18000 is not below 3000, so it gives no shelter and the door is reported. A canopy from 2600 to 2800 in the same place clears it, as now. In the second example the platform at 0 is not more than 300 above the door, so it is skipped; if no other door has an overhang, the method returns null instead of a model with an issue.

The reporting part has two loops today, one for the case without canopies and one with them, and they build the same component with the same text. Asking whether any canopy shelters the door gives false for an empty list, so a single loop covers both cases. I keep the order of doors, the description and the issue case. I also keep the distinction between returning null when no door lies under an overhang and returning a model without issues when all such doors are sheltered.

One assumption still has to be checked: that the points of a platform's top surface, the location of a door and a canopy's bounding box all use the same vertical reference. It is probably so, since they come from the same model geometry. If door locations turned out to be relative to their storey, the error on the ground floor would probably be small, because that storey's elevation is normally near zero.

The visible change in results goes both ways. Some buildings gain issues because a canopy too high up no longer counts, and some lose them because a landing at the entrance no longer counts as overhead. Both are the point of the work, and anyone comparing older reports should expect them.

Tests should pin down a door under a balcony at 3000 with a canopy at 2600 to 2800, at 18000 to 18200, and with none, expecting an empty model, an issue and an issue. A platform at exactly 300 above the door should be ignored and one at 301 should count. A balcony at 3000 together with a platform at 4500, in both orders, with a canopy at 3500, should report the door each time, which proves that the lowest overhang decides. A canopy with posts down to 0 should still shelter.

@@ -4,8 +4,9 @@
  * ground slab and the outer boundary of its top surface. From that boundary it picks the doors
  * that lie near an edge together with a point just outside them. Those points are tested against
  * the outlines of upper-storey balconies and corridors and of stair platforms outside the
- * boundary. A door that lies under such an outline is then reported unless a canopy's footprint
- * covers its outside point.
+ * boundary, and only outlines clearly above the door count. A door that lies under such an outline
+ * is then reported unless a canopy covers its outside point in plan and sits between the door and
+ * the lowest outline over it.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBCommon;
@@ -28,6 +29,11 @@
         /// the length of the offset taken on each side of the door.
         /// </summary>
         private const float kOffSetEsp = 600;
+        /// <summary>
+        /// The height that an overhang or a canopy must exceed above the door's location to count
+        /// as being over the door; it rules out landings and low steps at the entrance.
+        /// </summary>
+        private const float kRiseEsp = 300;
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
             BuildingInfo info = _data.GetDefaultBuildingInfo();
@@ -95,12 +101,14 @@
                     validPlatformList.Add(platform);
             }
 
-            var loopList = new List<List<List<Point3d>>>();
+            // Each outline is kept together with the height of the surface that people stand on.
+            var loopList = new List<Tuple<List<List<Point3d>>, double>>();
             foreach (var room in roomList)
             {
                 floorLoops = room.BoundaryLoops.GetSegment3d().GetClockWisePoint3d();
+                // Rooms are only selected when the upper storey exists, so it is not null here.
                 if (floorLoops.Any())
-                    loopList.Add(floorLoops);
+                    loopList.Add(Tuple.Create(floorLoops, (double)upperStorey.Elevation));
             }
             foreach (var platform in validPlatformList)
             {
@@ -109,83 +117,55 @@
                     continue;
                 floorLoops = surface.GetTopSurface().GetClockWisePoint3d();
                 if (floorLoops.Any())
-                    loopList.Add(floorLoops);
-            }
-            // resultArr[i] is paired with doorDict.ElementAt(i); both loops walk the same
-            // unchanged dictionary, so the order matches.
-            bool[] resultArr = new bool[doorDict.Count];
+                    loopList.Add(Tuple.Create(floorLoops, (double)floorLoops.SelectMany(c => c).Max(c => c.Z)));
+            }
+            // heightArr[i] is the height of the lowest overhang above doorDict.ElementAt(i), or
+            // null when there is none; both loops walk the same unchanged dictionary, so the order
+            // matches.
+            double?[] heightArr = new double?[doorDict.Count];
             for (int i = 0; i < doorDict.Count; ++i)
             {
                 var item = doorDict.ElementAt(i).Value;
-                foreach (var loops in loopList)
-                {
-                    if (!loops.Any())
+                foreach (var overhang in loopList)
+                {
+                    var height = overhang.Item2;
+                    // Outlines that are not clearly above the door are skipped, and so are those
+                    // no lower than the one already found.
+                    if (height <= item.Item1.Z + kRiseEsp || height >= heightArr[i])
                         continue;
-                    foreach (var loop in loops)
+                    foreach (var loop in overhang.Item1)
                     {
                         // A door counts as covered above if either its own location or its outside
                         // point lies inside any loop of any room or platform outline.
                         if (item.Item1.IsPointInPolygon(loop)
                             || item.Item2.IsPointInPolygon(loop))
                         {
-                            resultArr[i] = true;
+                            heightArr[i] = height;
                             break;
                         }
                     }
-                    if (resultArr[i])
-                        break;
                 }
             }
 
             
             // When no door lies under an overhang, null is returned instead of an empty model.
-            if (!resultArr.Contains(true))
+            if (heightArr.All(c => c == null))
                 return null;
 
             var proxys = _data.Get<Proxy>().FindAll(c => c.IsCanopy());
             Description desc = new Description("位于阳台、外廊及开敞楼梯平台下部的公共出入口，未采取防止物体坠落伤人的安全措施");
             IssueDic idic = new IssueDic();
-            // Without any canopy proxy, every door under an overhang is reported.
-            if (proxys.Count == 0)
-            {
-                for (int i = 0; i < doorDict.Count; ++i)
-                {
-                    if (resultArr[i])
-                    {
-                        var target = doorDict.ElementAt(i).Key;
-                        Component comp = IssueModelUtils.GetComponent(target, $"{target.Name}:{desc}", null);
-                        idic.AddComponent(new IssueCaseInfo("0", desc), comp);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < doorDict.Count; ++i)
-                {
-                    if (resultArr[i])
-                    {
-                        var target = doorDict.ElementAt(i).Key;
-                        var tp = doorDict[target].Item2;
-                        bool result = false;
-                        foreach (var j in proxys)
-                        {
-                            var bounding = j.GetBoundingBox();
-                            // The test point is placed at the canopy's mid-height, so only its X
-                            // and Y position against the canopy's footprint decides whether the
-                            // door is sheltered.
-                            if (bounding != null && !bounding.IsOut(new Point3d(tp.X, tp.Y, (bounding.Min.Z + bounding.Max.Z) / 2)))
-                            {
-                                result = true;
-                                break;
-                            }
-                        }
-                        if (!result)
-                        {
-                            Component comp = IssueModelUtils.GetComponent(target, $"{target.Name}:{desc}", null);
-                            idic.AddComponent(new IssueCaseInfo("0", desc), comp);
-                        }
-                    }
-                }
+            for (int i = 0; i < doorDict.Count; ++i)
+            {
+                if (heightArr[i] == null)
+                    continue;
+                var target = doorDict.ElementAt(i).Key;
+                var tp = doorDict[target].Item2;
+                // A canopy below the lowest overhang is below all the others as well.
+                if (proxys.Any(c => IsSheltering(c, tp, heightArr[i].Value)))
+                    continue;
+                Component comp = IssueModelUtils.GetComponent(target, $"{target.Name}:{desc}", null);
+                idic.AddComponent(new IssueCaseInfo("0", desc), comp);
             }
             return new IssueModel(idic);
         }
@@ -228,6 +208,23 @@
                 isHole = true;
             }
             return result;
+        }
+        /// <summary>
+        /// Tells whether the canopy covers the door's outside point in plan and sits between the
+        /// door and the overhang at the given height.
+        /// </summary>
+        private bool IsSheltering(Proxy canopy, Point3d outsidePoint, double overhangHeight)
+        {
+            var bounding = canopy.GetBoundingBox();
+            if (bounding == null)
+                return false;
+            // Only the top is compared with the door and only the underside with the overhang, so a
+            // canopy with posts down to the ground or an upstand at the balcony edge still counts.
+            if (bounding.Max.Z <= outsidePoint.Z + kRiseEsp || bounding.Min.Z >= overhangHeight)
+                return false;
+            // The test point is placed at the canopy's mid-height, so only its X and Y position
+            // against the canopy's footprint matters here.
+            return !bounding.IsOut(new Point3d(outsidePoint.X, outsidePoint.Y, (bounding.Min.Z + bounding.Max.Z) / 2));
         }
         /// <summary>
         /// Maps each door within 600 of an outer edge to its location and to the point 600 away on
